The two conversions between Java BigDecimal and .NET decimal each spell out by hand how a 32-bit word maps to four big-endian bytes, once for every word and in both directions. That is six near-identical runs of shifts, masks and indexes, and a single wrong digit in any of them would silently corrupt an amount. Please simplify this so the byte order of a word is stated once for reading and once for writing, and each conversion shows only which word sits where. Results must stay exactly the same for every value, including words with the top bit set.

Going from BigDecimal to decimal, the code has a right-aligned twelve-byte array and builds decHigh, decMid and decLow from it. Each of the three lines repeats the same expression: four bytes shifted by 24, 16, 8 and 0 and combined with or. Only the starting index differs, at 0, 4 and 8. Going the other way, an array initializer takes the three magnitude words from bits and splits each into four bytes with its own mask and shift, which makes twelve casts in a block after a leading zero.

The arithmetic is right today, so this is about the shape of the code and not a wrong result. The trouble is that the one fact that matters, which word goes at which position, is buried under twenty-four byte-level terms. A swapped index or a mask one digit short would still compile and would only show for magnitudes that reach the affected byte. These conversions carry decimal amounts, so I want the layout to be easy to check by eye.

I will state the word layout in two small private helpers, one that reads a big-endian word from an array at an offset and one that writes it. The reading side then becomes three calls at offsets 0, 4 and 8, which lines up directly with the comment already there about bytes 0..3 being the most significant word. The writing side allocates thirteen bytes and writes bits[2], bits[1] and bits[0] at offsets 1, 5 and 9. Index 0 is never written, so it keeps the zero a new array starts with, and the comment about the leading zero byte remains true.

BitConverter looks like the obvious shortcut, but it follows the byte order of the machine, so I would need a reversal step in each direction and the order would be less plain than it is now. A loop over all three words would remove a few more lines, yet it would hide the pairing of words and offsets behind index arithmetic, since bits runs low to high while the bytes run high to low. Three explicit calls on each side keep that pairing visible.

The delicate part is a word whose top bit is set, because the elements of bits are signed ints. At present the top byte is isolated with 0xFF000000, an unsigned constant, so the operation widens to long and the result after shifting is already between 0 and 255. If I shift the int first, the sign bit is copied down and the value can be negative. I therefore mask with 0xFF after every shift, before the cast. That gives the same byte, and it keeps the cast within range even if the project is built with overflow checking on.

Take 1234.56. Its low word is 123456, or 0x0001E240, and its scale is 2. The present initializer puts 00 01 E2 40 in the last four positions and zeros everywhere else, and a write at offset 9 puts the same four bytes at indexes 9 to 12. Reading 00 01 E2 40 back from offset 8 of the twelve-byte array gives 65536 + 57856 + 64, which is 123456, under both the present expression and the helper.

Now take 4294967295, whose low word is -1 when held as an int. Today the mask leaves 0xFF000000 and the shift makes it 255. In the helper, -1 shifted right by 24 is still -1, and the mask turns it into 255, so all four bytes are FF either way. On the reading side, four FF bytes combine to -1 in both forms, which is the bit pattern the decimal constructor is given as its low part.

The helpers stay private, so the class gains nothing public and callers have nothing to adapt to. A test should pin round trips in which each word in turn holds distinct bytes, so a swapped offset cannot pass unnoticed, along with decimal.MaxValue, where all three words are -1. A negative value such as -1234.56 belongs there too, because the sign is handled apart from the magnitude bytes and ought to come through unaffected.

@@ -319,6 +319,17 @@
         }
 
         /// <summary>
+        /// Reads the four bytes starting at offset as one 32-bit word, most significant byte first
+        /// </summary>
+        private static int ReadBigEndianWord(byte[] source, int offset)
+        {
+            return (source[offset] << 24)
+                   | (source[offset + 1] << 16)
+                   | (source[offset + 2] << 8)
+                   | source[offset + 3];
+        }
+
+        /// <summary>
         /// Converts a Java BigDecimal to nullable decimal, or null if the value refers to
         /// a null instance
         /// </summary>
@@ -363,9 +374,9 @@
             // the big-endian java bytes are right aligned; the .net decimal constructor takes low, mid then high
             System.Array.Copy(nativeRepresentation, signBytes, decBytes, decBytes.Length - nativeRepresentation.Length + signBytes, nativeRepresentation.Length - signBytes);
             // Bytes 0..3 are the most significant word and bytes 8..11 the least.
-            int decHigh = (decBytes[0] << 24) | (decBytes[1] << 16) | (decBytes[2] << 8) | decBytes[3];
-            int decMid = (decBytes[4] << 24) | (decBytes[5] << 16) | (decBytes[6] << 8) | decBytes[7]; 
-            int decLow = (decBytes[8] << 24) | (decBytes[9] << 16) | (decBytes[10] << 8) | decBytes[11];
+            int decHigh = ReadBigEndianWord(decBytes, 0);
+            int decMid = ReadBigEndianWord(decBytes, 4);
+            int decLow = ReadBigEndianWord(decBytes, 8);
 
             // The sign comes from the original value, because the magnitude bytes were taken from
             // abs().
@@ -385,11 +396,10 @@
             // decimal.GetBits gives low, mid, high and flags in elements 0..3. Here they are
             // written high word first, so BigInteger reads them as one big-endian number.
             // The leading zero byte keeps the magnitude positive when its top bit is set.
-            var nativeTypeBytes = new byte[]{ 0,
-                (byte)((bits[2] & 0xFF000000) >> 24), (byte)((bits[2] & 0x00FF0000) >> 16), (byte)((bits[2] & 0x0000FF00) >> 8), (byte)(bits[2] & 0x000000FF),
-                (byte)((bits[1] & 0xFF000000) >> 24), (byte)((bits[1] & 0x00FF0000) >> 16), (byte)((bits[1] & 0x0000FF00) >> 8), (byte)(bits[1] & 0x000000FF),
-                (byte)((bits[0] & 0xFF000000) >> 24), (byte)((bits[0] & 0x00FF0000) >> 16), (byte)((bits[0] & 0x0000FF00) >> 8), (byte)(bits[0] & 0x000000FF),
-            };
+            var nativeTypeBytes = new byte[13];
+            WriteBigEndianWord(bits[2], nativeTypeBytes, 1);
+            WriteBigEndianWord(bits[1], nativeTypeBytes, 5);
+            WriteBigEndianWord(bits[0], nativeTypeBytes, 9);
 
             // the scale is held in the flags element; the sign is applied afterwards
             var concoctedJavaBigDecimal = new BigDecimal(new BigInteger(nativeTypeBytes),
@@ -405,6 +415,19 @@
         }
 
         /// <summary>
+        /// Writes a 32-bit word as four bytes starting at offset, most significant byte first
+        /// </summary>
+        private static void WriteBigEndianWord(int word, byte[] target, int offset)
+        {
+            // Shifting a negative word copies its sign bit down, so each byte is masked before
+            // the cast.
+            target[offset] = (byte)((word >> 24) & 0xFF);
+            target[offset + 1] = (byte)((word >> 16) & 0xFF);
+            target[offset + 2] = (byte)((word >> 8) & 0xFF);
+            target[offset + 3] = (byte)(word & 0xFF);
+        }
+
+        /// <summary>
         /// Converts a Java DateTime to a native DateTime value
         /// </summary>
         public static DateTime ToNativeDateTime(this org.joda.time.DateTime value)
